The module download window decides whether TowerDefense is downloaded only once, when the window is first built. After a download ends, the button still accepts a click and starts the download again, this time with no slider. Reopening the window does not correct this. A module that was already present when the window was built shows 0%.

The window should show the real state each time it opens and when a download ends: 100%, no slider and an inert button if the module is present, otherwise a visible slider at 0% and a working button. A running download must keep its progress and never be started twice from the same panel, even if its window is rebuilt.

The panel's idea of whether TowerDefense is present lives in a local variable, hasDownLoad, filled from CheckIfModuleHasDownload while SetUI runs. The button handler captures that local and nothing ever assigns it again. Show, on every call after the first, only activates the existing object and returns, so the answer obtained at build time is the answer for as long as that window object exists.

The consequence is clearest right after a download. The end callback sets doloading back to false and hides the slider, but hasDownLoad is still false. A second click therefore passes both guards and calls ModuleDownload.StartUp again for a module that has just been fetched. The slider is inactive by then and nothing reactivates it, so only the label moves during this second run.

The label has a related fault. It is set to "0%" unconditionally, while the slider is hidden when hasDownLoad is true. Someone who already has the module opens the window and sees 0% with no slider and a button that does nothing, which reads like a broken download rather than a finished one.

The cause in each case is that state and widgets are locals of one SetUI run, out of reach of Show. I move them to fields: the slider, the label, the present flag, the running flag and the last progress value. One method then asks the manager and another draws what the fields say. SetUI, the reopening branch of Show and the end callback all go through the first, so they cannot disagree about what a finished or absent module looks like.

A smaller fix would be to set hasDownLoad to true inside the end callback. I decide against it for two reasons. It assumes that the end callback always means success, which its name and its empty parameter list do not promise. It also leaves reopening blind to anything that changed while the window was hidden. Asking the manager again answers both, and it is the same question the panel already asks at build time.

If the end callback fires and the manager still says the module is absent, the panel returns to its starting look: slider visible, value 0, label 0%, button accepting a click. That is the sensible state for a retry, whereas today the retry runs with the slider gone. This does rest on the manager giving the new answer by the time the end callback runs. That is probably so, but it needs checking, because a late update would show 0% until the next time the window opens.

A running download needs protection from the refresh. Asking the manager halfway would most likely return false, and resetting to zero on that answer would wipe the visible progress. So the query is skipped while m_downloading is true, and the stored progress is drawn instead. Closing and reopening at 0.5 keeps the slider at 0.5 and the label at 50%, which is also what the present code shows, since it leaves the widgets alone on reopening.

Keeping the running flag on the panel rather than in SetUI matters in one more case. Show builds a new window if the old object has been destroyed, for instance together with its parent. Today that gives a fresh doloading of false, so a click starts a second download beside the first, and the first one's callbacks still point at destroyed widgets. With fields, the rebuilt window picks up the stored progress, the running callbacks reach the new slider and label, and the click is refused. The price is that a download whose end callback never arrives now blocks the button for the life of the panel object instead of the life of the window. I accept that, since two overlapping downloads of one module are worse, but it is worth confirming that ModuleDownload calls the end callback on failure too.

Take a concrete run. The window is built with the module absent, the button is clicked, progress reaches 1 and the download ends with the module in place. Under the present lines hasDownLoad is false and doloading is false, so the next click starts another download. Under the new lines the end callback asks the manager, gets true, sets the progress to 1, writes 100% and hides the slider, and the next click returns at the m_hasDownload check.

Take also a window built when the module is already there. The present lines give a hidden slider with value 0 and the label 0%. The new ones give a hidden slider with value 1 and the label 100%. The hidden value is harmless; I set it because a single progress number feeding both widgets is simpler than a special case for the slider.

The null checks on the slider and label have to survive the move, because callbacks can still arrive after the window object is destroyed and Unity's comparison covers that. Callers need no change: ModuleDownloadMgr keeps a panel in a field, creates it with the empty constructor and calls Show with a parent, and both signatures stay. The header comment says that the end callback simply hides the slider, which stops being the whole truth, so it has to be reworded.

Tests should pin down the transitions, with the manager's answer under control. Build while absent, finish with the answer turned to true, and check that the label reads 100%, the slider is inactive and a further click starts nothing. Finish with the answer still false and check that the slider is active at 0 and a click starts a download. Hide and reopen at 0.5 and expect 50% with no second start. Finally, change the answer while the window is hidden and idle, and check that reopening follows it in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds the module download window once and afterwards only shows or hides it. Its button starts
  * the download of the TowerDefense module. The progress callback moves a slider and a percentage
- * label, and the end callback hides the slider.
+ * label. Every show and the end of a download check again whether the module is present; the
+ * slider is hidden only when it is.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     //panel
     private GameObject m_panelObj;
+    //widgets of the current panel object
+    private UISlider m_slider;
+    private UILabel m_progressLbl;
+    //download state, kept when the panel is hidden or built again
+    private bool m_hasDownload;
+    private bool m_downloading;
+    private float m_progress;
 
     /// <summary>
     /// constructor
@@ -33,6 +41,7 @@
         if (null != m_panelObj)
         {
             m_panelObj.SetActive(true);
+            RefreshDownloadState();
             return;
         }
         m_panelObj = ResourceManager.instance.Instantiate<GameObject>((int)ModuleResPrefabId.Prefab_ModuleDownloadPanel);
@@ -46,49 +55,31 @@
     private void SetUI(PrefabSlot slot)
     {
         ModuleDownloadCfgItem cfgItem = ModuleDownloadCfg.instance.GetDownloadCfg((int)DownloadMoudle.TowerDefense);
-        // Read once when the UI is built; the button handler sees only this value.
-        bool hasDownLoad = ModuleDownloadMgr.instance.CheckIfModuleHasDownload((int)DownloadMoudle.TowerDefense);
-        UISlider slider = slot.GetObj("game0Slider") as UISlider;
-        slider.value = 0f;
-        slider.gameObject.SetActive(!hasDownLoad);
-        // Captured by both lambdas: set before starting so repeated clicks do nothing, cleared
-        // again by the end callback.
-        bool doloading = false;
-        UILabel progressLbl = slot.SetLabel("game0ProgressLbl", "0%");
+        m_slider = slot.GetObj("game0Slider") as UISlider;
+        m_progressLbl = slot.SetLabel("game0ProgressLbl", "0%");
+        RefreshDownloadState();
         UnityUtils.SetBtnBhv(slot, "game0Btn", (GameObject btn) =>
         {
             //isdoloading
-            if (doloading)
+            if (m_downloading)
             {
                 return;
             }
-            if (hasDownLoad)
+            if (m_hasDownload)
             {
                 return;
             }
-            doloading = true;
+            // Set before starting so repeated clicks do nothing, cleared by the end callback.
+            m_downloading = true;
             ModuleDownload.StartUp(cfgItem, (float progress) =>
             {
-                // Unity's overloaded null check is also true for destroyed objects, so late
-                // progress calls skip them.
-                if (null != slider)
-                {
-                    slider.value = progress;
-                }
-                if (null != progressLbl)
-                {
-                    // Progress arrives as a fraction; 0.5 shows as 50%.
-                    progressLbl.text = string.Format("{0}%", (int)(progress * 100));
-                }
-
+                m_progress = progress;
+                UpdateWidgets();
             },
             () =>
             {
-                doloading = false;
-                if (null != slider)
-                {
-                    slider.gameObject.SetActive(false);
-                }
+                m_downloading = false;
+                RefreshDownloadState();
             });
         });
 
@@ -96,6 +87,33 @@
         {
             Hide();
         });
+    }
+
+    private void RefreshDownloadState()
+    {
+        // A running download keeps its own progress; only an idle panel asks the manager again.
+        if (!m_downloading)
+        {
+            m_hasDownload = ModuleDownloadMgr.instance.CheckIfModuleHasDownload((int)DownloadMoudle.TowerDefense);
+            m_progress = m_hasDownload ? 1f : 0f;
+        }
+        UpdateWidgets();
+    }
+
+    private void UpdateWidgets()
+    {
+        // Unity's overloaded null check is also true for destroyed objects, so late
+        // download callbacks skip them.
+        if (null != m_slider)
+        {
+            m_slider.value = m_progress;
+            m_slider.gameObject.SetActive(!m_hasDownload);
+        }
+        if (null != m_progressLbl)
+        {
+            // Progress is a fraction; 0.5 shows as 50%.
+            m_progressLbl.text = string.Format("{0}%", (int)(m_progress * 100));
+        }
     }
 
     public void Hide()
